When two open PDFs share both a file name and the name of the folder they sit in, the list of issues to compare with shows the same entry twice, and the user cannot tell which is which. This is common with drawing issues filed under the same subfolder. Entries should show as much of the folder path as sets them apart; entries that are already distinct should read as they do now. The sheet's note should also give the folder when the bare file name matches another entry or the open document.

The titles are built in two steps today. Titles collects the file names, and for each candidate it counts how many share that name. Below two it returns the bare name. Otherwise it takes the last component of the directory and appends it after a dash. That one component is the only tie-breaker, and nothing checks whether it really broke the tie.

Issues of a drawing set tend to have identical layouts, so the immediate folder is often the part that does not vary. Take /jobs/A/Drawings/plan.pdf and /jobs/B/Drawings/plan.pdf. Both names are plan.pdf, so both get a folder, and both folders are Drawings. The list then holds "plan.pdf — Drawings" twice. The difference sits one level higher, in a part of the path the present lines never look at.

The note on the sheet has the same weakness in a stronger form. Body passes Path.GetFileName(candidates[index]) to CompareDocs.OptionsBody, so for either of those two files it passes just "plan.pdf". Even where the list does add a folder, the note drops it. If the open document is also called plan.pdf, which is the usual case when comparing two issues, both names handed over are the same word.

The simplest cure would be to show the whole directory whenever names collide. I don't want that: it changes titles that already work, and long paths are hard to read in a picker. Numbering the duplicates would make them distinct but would tell the user nothing about which file is which. Growing the folder part one level at a time, until no other candidate of the same name has the same tail, keeps each title as short as it can be while still saying something useful.

So I want two private helpers. FolderTail gives the last so many folder names of a path, joined with the platform's separator. Title works out the name for one candidate: it gathers the others with the same file name, returns the bare name if there are none, and otherwise starts at one folder and goes deeper while any of them still matches. With the example above, depth one gives Drawings for both, depth two gives A/Drawings and B/Drawings, and the titles become "plan.pdf — A/Drawings" and "plan.pdf — B/Drawings".

Where the immediate folders already differ, the loop never runs. For /jobs/A/plan.pdf and /jobs/B/plan.pdf the result is "plan.pdf — A" and "plan.pdf — B" both before and after. Each candidate also stops at its own depth, so a third plan.pdf under /jobs/C keeps the short "plan.pdf — C" while the two in Drawings go deeper. Mixed depths cannot produce equal titles, because a longer tail still ends in the folder name that already differed.

The top of the tree needs care. On Windows, C:\Drawings\plan.pdf and D:\Drawings\plan.pdf have only one folder name each, and it is the same one. When FolderTail runs out of names it therefore returns the whole directory, root included, which gives C:\Drawings and D:\Drawings. Two files directly in the drive roots have an empty tail at depth one, collide, and then get C:\ and D:\. A single file in a root next to a namesake in a folder keeps its bare name, as it does now, since an empty tail is already different from the other's folder.

The loop must also end if the same path appears twice in the list, because then no depth separates the entries. I stop as soon as the tail equals the whole directory, and FolderTail always arrives there once the names are exhausted. Candidates probably never yields such a pair, as its own summary promises paths without duplicates, but Titles accepts any list and should not hang on one. Comparisons go through PathCase, the same rule the present name count uses.

For the note, Body can call the same helper and also hand it thisName. That makes the open document count as a reason to add the folder. With thisName "plan.pdf" and the single candidate /jobs/B/plan.pdf, OptionsBody receives "plan.pdf" today and would receive "plan.pdf — B". The list title for that candidate stays "plan.pdf", because nothing else in the list shares the name. If thisName has some other form than a file name, the match simply does not occur and only clashes between candidates matter.

There is one limit I accept. Body knows the open document's name but not its path, so it cannot go deeper when both files sit in folders of the same name; it gives one folder level in that case. Passing the path in would mean a new parameter and changes at the call sites. The main window code calls Candidates from two places, and that method keeps its signature and result, as do the signatures of Titles and Body. It still has to be checked that the sentence OptionsBody builds reads well with a dash and folder inside the name.

Tests should pin the two Drawings paths giving distinct titles, the A and B pair keeping its short titles, and a unique name staying bare, with the item for another file still last. A pair where one directory is /Drawings and the other /a/Drawings covers the exhausted case: the first should read "plan.pdf — /Drawings" and the second "plan.pdf — a/Drawings". A list with a repeated path should return rather than loop. For Body, one case with a matching thisName and one without are enough to show when the folder appears.

@@ -16,6 +16,29 @@
 
     private static StringComparison PathCase =>
         OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// The last folder names of a file's path, as many as asked for; the whole
+    /// directory, root included, when the path has fewer.
+    /// </summary>
+    private static string FolderTail(string path, int depth)
+    {
+        string whole = Path.GetDirectoryName(path) ?? "";
+        string up = whole;
+        string tail = Path.GetFileName(whole);
+        for (int i = 1; i < depth; i++)
+        {
+            up = Path.GetDirectoryName(up) ?? "";
+            string parent = Path.GetFileName(up);
+            if (parent.Length == 0)
+            {
+                return whole;
+            }
+
+            tail = Path.Combine(parent, tail);
+        }
+        return tail;
+    }
 
     private static string Full(string path)
     {
@@ -60,28 +83,22 @@
     }
 
     /// <summary>
-    /// The candidates' file names, with the folder added where two share a
-    /// name, followed by the item that opens another file.
+    /// The candidates' file names, with as much of the folder added as tells
+    /// them apart where two share a name, followed by the item that opens
+    /// another file.
     /// </summary>
     public static IReadOnlyList<string> Titles(IReadOnlyList<string> candidates)
     {
-        List<string?> names = candidates.Select(p => Path.GetFileName(p)).ToList();
-        List<string> titles = candidates.Select((p, i) =>
-        {
-            string name = names[i] ?? p;
-            if (names.Count(n => string.Equals(n, name, PathCase)) < 2)
-            {
-                return name;
-            }
-
-            string folder = Path.GetFileName(Path.GetDirectoryName(p) ?? "");
-            return folder.Length > 0 ? name + " — " + folder : name;
-        }).ToList();
+        List<string> titles = candidates.Select((_, i) => Title(candidates, i)).ToList();
         titles.Add(AnotherFile);
         return titles;
     }
 
-    /// <summary>The sheet's note for the chosen candidate, or for a file still to be chosen.</summary>
+    /// <summary>
+    /// The sheet's note for the chosen candidate, or for a file still to be
+    /// chosen. The candidate is named with its folder where another candidate
+    /// or this document has the same file name.
+    /// </summary>
     public static string Body(string thisName, IReadOnlyList<string> candidates, int index)
     {
         if (index < 0 || index >= candidates.Count)
@@ -89,10 +106,38 @@
             return $"Compare “{thisName}” with another issue, which you choose next. Each pair of sheets is aligned and the regions that changed are found; clouds go on layer {CompareDocs.Layer}.";
         }
 
-        return CompareDocs.OptionsBody(thisName, Path.GetFileName(candidates[index]));
+        return CompareDocs.OptionsBody(thisName, Title(candidates, index, thisName));
     }
 
     /// <summary>The sheet's button for the chosen candidate, or for a file still to be chosen.</summary>
     public static string Button(IReadOnlyList<string> candidates, int index) =>
         index < 0 || index >= candidates.Count ? ChooseButton : CompareDocs.CompareButton;
+
+    /// <summary>
+    /// One candidate's file name, with its folder added where another candidate
+    /// or the given document has the same name, going up as many folders as it
+    /// takes to differ from the other candidates.
+    /// </summary>
+    private static string Title(IReadOnlyList<string> candidates, int index, string? thisName = null)
+    {
+        string path = candidates[index];
+        string name = Path.GetFileName(path);
+        List<string> namesakes = candidates
+            .Where((p, i) => i != index && string.Equals(Path.GetFileName(p), name, PathCase))
+            .ToList();
+        if (namesakes.Count == 0 && !string.Equals(name, thisName, PathCase))
+        {
+            return name;
+        }
+
+        string whole = Path.GetDirectoryName(path) ?? "";
+        int depth = 1;
+        string folder = FolderTail(path, depth);
+        while (folder != whole && namesakes.Any(p => string.Equals(FolderTail(p, depth), folder, PathCase)))
+        {
+            depth++;
+            folder = FolderTail(path, depth);
+        }
+        return folder.Length > 0 ? name + " — " + folder : name;
+    }
 }
